The daily bonus card spells out the same colour markup for its day label twice, once for the last day and once for ordinary days. A styling change made in one can miss the other. Keep that markup in one place, with every label reading exactly as now.

The last-day branch and the plain branch in SetupItem do the same work. Each wraps a number in _textColorTagTwo and _textColorTagOne, puts it into a localized string with string.Format, and prefixes the result with _textColorTagOne. Only two things differ: the text id, IDS_DAILY_DAY_MORE against IDS_DAILY_DAY, and the number, _day - 1 against _day. Those differences are the part worth reading, and they sit inside repeated concatenation. Anyone who changes how the number is highlighted has to remember both copies.

I want one private method that takes the text id and the number and returns the finished label, with each branch reduced to a single assignment. Another option is to pick the id and number into locals and format once after the branches, but this chain is also entered through an else, so the earlier case would have to be kept away from that shared step. A method leaves the branch structure alone. The subtraction stays in the last-day branch, because it is a rule about that card and not about formatting. The comment about day minus one stays beside it, while the explanation of the tags moves to the method that applies them.

Take tags "<a>" and "<b>" for one and two, and suppose both localized strings are "Day {0}". A last-day card with _day 8 gives "<a>Day <b>7<a>" under the present lines, and the new method receives 7 and builds the same string. A plain card with _day 3 gives "<a>Day <b>3<a>" both ways. The lookup and the format call keep their arguments, so a malformed localized string fails just as it does today.

Callers use FillData with itemIndex + 1 as the day, and neither that signature nor any public member changes. A test should pin both labels for known tags and strings, above all that the last-day number is one lower while the plain one is not, since swapping those arguments is the easiest mistake here.

@@ -63,17 +63,12 @@
         }
         else if(_isLastDay)
         {
-            // Last-day cards put day minus one into IDS_DAILY_DAY_MORE, so day 8 shows 7. The
-            // number is wrapped in tag two and the text switches back to tag one.
-            string tempString = _textColorTagTwo + (_day - 1).ToString() + _textColorTagOne;
-
-            _dayText.Text = _textColorTagOne + string.Format(LanguageTextManager.GetString("IDS_DAILY_DAY_MORE"), tempString);
+            // Last-day cards put day minus one into IDS_DAILY_DAY_MORE, so day 8 shows 7.
+            _dayText.Text = GetDayText("IDS_DAILY_DAY_MORE", _day - 1);
         }
         else
         {
-            string tempString = _textColorTagTwo + _day.ToString() + _textColorTagOne;
-            
-            _dayText.Text = _textColorTagOne + string.Format(LanguageTextManager.GetString("IDS_DAILY_DAY"), tempString);
+            _dayText.Text = GetDayText("IDS_DAILY_DAY", _day);
         }
         if (_isDailyBonusCombo)
         {
@@ -103,6 +98,17 @@
     }
 
     /// <summary>
+    /// Puts the day number into the localized text. The number is wrapped in tag two and the text
+    /// switches back to tag one.
+    /// </summary>
+    string GetDayText(string textId, int day)
+    {
+        string dayString = _textColorTagTwo + day.ToString() + _textColorTagOne;
+
+        return _textColorTagOne + string.Format(LanguageTextManager.GetString(textId), dayString);
+    }
+
+    /// <summary>
     /// Hides the highlight unless this is today's card, and plays or stops its Animation to match;
     /// the highlight object must carry an Animation component.
     /// </summary>
